Every parse currently runs ANTLR's full LL prediction from start to finish, with the throwing error listener attached throughout. For a grammar of this size, full LL prediction is the costly path. Most valid SQL can be parsed correctly with the much cheaper SLL prediction, so every statement, query and expression pays for analysis it rarely needs. Parsing should take the fast route whenever the input allows it. The result for every input must stay the same: the same tree for valid SQL, and the same SqlSyntaxErrorException, with the same line, column, token and message, for invalid SQL.

The private Parse method sets up a case-insensitive lexer with the dialect flags and wraps it in a CommonTokenStream. It then builds a MiniSqlParserParser with the requested RootKind, swaps its listeners for ThrowingErrorListener and calls parser.root() once. The parser keeps its defaults, so prediction runs in full LL mode and the DefaultErrorStrategy is in place. The first reported error becomes a SqlSyntaxErrorException through the listener. That path is correct, but full LL prediction is the expensive one. It may fall back to context-sensitive, full-context analysis at any decision where SLL would give the same answer far more cheaply.

The usual ANTLR remedy is a two-stage parse. The first stage sets Interpreter.PredictionMode to PredictionMode.SLL, uses a BailErrorStrategy and removes all error listeners. If that stage finishes, its tree is the tree LL would have produced. SLL never accepts input that LL rejects. It can only fail on some input that LL would accept. If the first stage bails out with a ParseCanceledException, I rewind and parse again in exactly today's configuration: LL prediction, DefaultErrorStrategy and the throwing listener. Genuine syntax errors then surface exactly as they do now. Only the decisions that really need full context pay for it.

I keep this logic in a new private method that takes the parser and the token stream and returns the root context. Parse keeps its job of wiring up the lexer, the token stream, the walker and the AstBuilder, and it gets the root back from that method. I type the result as MiniSqlParserParser.RootContext, which is what parser.root() returns. The walker only needs an IParseTree, so nothing downstream changes. The builder still receives the same token stream the parser consumed, and the comment saying so stays true.

The most delicate point is the listener. In ANTLR's generated rule methods, a RecognitionException such as NoViableAltException is caught inside the rule. ErrorHandler.ReportError runs before Recover. If ThrowingErrorListener were still attached during the SLL stage, ReportError would notify it. It would throw SqlSyntaxErrorException before BailErrorStrategy got the chance to turn the failure into a ParseCanceledException. An input that merely needs LL would then be wrongly rejected. So the SLL stage must run with no listeners at all, and the throwing listener is attached only for the LL stage. The swap that Parse does today therefore moves into the new method, split across the two stages, and its comment moves with it.

Rewinding needs care too. After a bail-out the token stream sits wherever SLL stopped, and the parser holds a half-built context. Parser.Reset probably seeks its input stream back to zero and clears the context and the error handler. I also call tokens.Seek(0) explicitly so the rewind does not depend on that detail. Reset does not touch RootKind, which is a plain property on the parser, so the second stage starts from the same root alternative. The lexer has its listeners removed and is not involved in the rewind. Tokens already buffered by the first stage are simply replayed, so lexing happens only once.

I considered other options. One is to keep a single stage and only switch to SLL. That would reject some valid SQL that needs full context, which is unacceptable. Another is to expose the prediction mode as a parameter on the public Create methods. That pushes an ANTLR internal onto callers, and they have no way to know which mode their SQL needs. Building a second parser object instead of resetting the first would also work, but it duplicates the RootKind setup for no benefit. The two-stage fallback is invisible to callers, and the LL stage is byte-for-byte today's setup, so error behaviour cannot drift.

Take a valid input such as CreateExpr("-1+cast(x as int)*~y"). Today it is parsed once in LL mode, and the renderer gives "-1 + CAST(x AS int) * ~y". Under the new code SLL almost certainly parses it without conflict, the first stage returns, and the walker builds the same tree. The rendered text is identical, and no second pass happens.

Take an invalid input such as CreateStmts("SELECT a\nFROM t WHERE ORDER BY a"). The SLL stage fails at the ORDER token after WHERE. The listener list is empty, so nothing reports it, and BailErrorStrategy throws ParseCanceledException. The method catches it, rewinds and reparses in LL mode with the DefaultErrorStrategy and ThrowingErrorListener. That pass reports the error just as today. If ORDER is the offending token, it sits at charPositionInLine 13 on line 2, so the exception carries line 2, column 14 and the text "ORDER". The same holds for CreateExpr("a = 1"). It still throws SqlSyntaxErrorException, now from the second stage.

Edge cases: the ParseCanceledException catch covers only the first stage. The second stage uses the default strategy, which never throws that exception, so no bail-out can leak to callers. Any ANTLR exception other than a bail-out propagates unchanged, as it does now. Inputs with only lexer-level problems behave as before, because the lexer configuration is untouched. SLL with the grammar's semantic predicates, which RootKind probably drives, still gives correct results. SLL only disables full-context prediction, not predicate evaluation.

The new calls come from two more ANTLR namespaces. PredictionMode lives in Antlr4.Runtime.Atn, and ParseCanceledException lives in Antlr4.Runtime.Misc. Both namespaces need imports. BailErrorStrategy and DefaultErrorStrategy are already in Antlr4.Runtime. The header comment and the class summary both describe how Parse works, so they should mention the fast first pass and the fallback. Otherwise they would describe a single LL parse that no longer exists. The Parse doc comment about a fresh lexer, stream, parser and builder per call stays accurate.

The tests should pin down two things. First, valid SQL across the dialects still round-trips to the same rendered text. The existing round-trip tests already do this, and they now exercise the SLL path. Second, syntax errors keep their exact line, column and token. A test asserting line 2, column 14 and "ORDER" for the WHERE ORDER BY input would catch any regression in the fallback path. A further case worth adding is input that SLL cannot resolve but LL can, checked to parse without an exception. Finding such an input in this grammar still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Turns SQL text into a syntax tree. Each public method picks one of six root alternatives and
  * passes its number to Parse: 0 statements, 1 statement, 2 query, 3 predicate, 4 expression, 5
- * placeholder. Parse lexes the text case-insensitively with dialect flags, parses from the chosen
- * root and walks the parse tree with an AstBuilder. The public method then casts the builder's
- * result to its return type.
+ * placeholder. Parse lexes the text case-insensitively with dialect flags and parses from the
+ * chosen root, first with cheap SLL prediction and, only if that stage bails out, once more with
+ * full LL prediction and error reporting. It then walks the parse tree with an AstBuilder. The
+ * public method casts the builder's result to its return type.
  */
 using System.IO;
 using Antlr4.Runtime;
+using Antlr4.Runtime.Atn;
+using Antlr4.Runtime.Misc;
 using Antlr4.Runtime.Tree;
 using MiniSqlParser.Exceptions;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Parses SQL into a syntax tree: one method for each alternative of the grammar's root rule.
-    /// A syntax error throws a SqlSyntaxErrorException.
+    /// A syntax error throws a SqlSyntaxErrorException. Most input is parsed with SLL prediction
+    /// alone; only input that SLL cannot handle is parsed a second time with full LL prediction.
     /// </summary>
     public static class MiniSqlParserAST
     {
@@ -76,17 +80,48 @@
             lexer.RemoveErrorListeners();
             var tokens = new CommonTokenStream(lexer);
             var parser = new MiniSqlParserParser(tokens) { RootKind = rootKind };
-            // Swapping the default listeners for the throwing one makes the first syntax error end
-            // parsing with an exception, instead of printing it and recovering.
-            parser.RemoveErrorListeners();
-            parser.AddErrorListener(new ThrowingErrorListener());
-            var root = parser.root();
+            var root = ParseRoot(parser, tokens);
             // The builder gets the same token stream the parser consumed.
             var builder = new AstBuilder(tokens);
             // AstBuilder is driven as a listener during this walk, and its Result holds the
             // finished tree afterwards.
             ParseTreeWalker.Default.Walk(builder, root);
             return builder.Result;
+        }
+
+        /// <summary>
+        /// Parses the root rule in two stages. The first stage uses SLL prediction and gives up at
+        /// the first problem; when it succeeds its tree is the one full LL prediction would build.
+        /// Only when it gives up are the tokens rewound and parsed again with LL prediction, which
+        /// either succeeds or reports the real syntax error through the throwing listener.
+        /// </summary>
+        private static MiniSqlParserParser.RootContext ParseRoot(MiniSqlParserParser parser,
+            CommonTokenStream tokens)
+        {
+            // No listener may be attached in this stage: the throwing listener would turn a
+            // failure that LL prediction can still resolve into a SqlSyntaxErrorException before
+            // the bail strategy gets to cancel the parse.
+            parser.RemoveErrorListeners();
+            parser.Interpreter.PredictionMode = PredictionMode.SLL;
+            parser.ErrorHandler = new BailErrorStrategy();
+            try
+            {
+                return parser.root();
+            }
+            catch (ParseCanceledException)
+            {
+                // Either the input needs full-context prediction or it has a real syntax error;
+                // the LL stage below tells the two apart.
+            }
+
+            tokens.Seek(0);
+            parser.Reset();
+            parser.Interpreter.PredictionMode = PredictionMode.LL;
+            parser.ErrorHandler = new DefaultErrorStrategy();
+            // Adding the throwing listener makes the first syntax error end parsing with an
+            // exception, instead of printing it and recovering.
+            parser.AddErrorListener(new ThrowingErrorListener());
+            return parser.root();
         }
 
         private sealed class ThrowingErrorListener : BaseErrorListener
